Finding the saved MRP demand-detail rows of one item across report versions is slow by design: nothing supports lookup by item, so the whole history table is read, and it grows with every saved report. Make item lookups cheap without changing any stored values.

The table APS_MRP_ASSIGN_HIS_DEMAND_DTL gets an index on HistoryReportIdProperty and one on HistoryDemandIdProperty. That covers opening one report or one demand. ItemIdProperty is a reference id as well, registered through RegisterRefId with ReferenceType.Association, yet it has no index. The config comment says both reference ids are indexed, which overlooks this third one. A filter or join on the item alone therefore has no index declared for it, and the cost follows the size of the whole history, not the number of matching rows.

I declare the index on ItemIdProperty the same way the other two are declared, with ColumnMeta.HasIndex(). Widening an existing index would not help, because one that leads with the report id does little for a search that names only an item. KittingState or IsAffectKitting would be poor candidates, since a state or a yes/no value probably splits the rows into only a few large groups.

Take 200 saved reports of 5,000 detail rows each, with item 42 appearing once per report. Today a query for ItemId 42 has to go through 1,000,000 rows to return 200. With the index the database can go to those 200 entries directly. A query for HistoryReportId 7 returns its 5,000 rows through the report index before and after. The price is one more index to maintain on each insert. The save handler creates these rows by copying from the live demand details, so they are probably written once and read afterwards, which makes that a fair trade.

No property, column or getter changes, so callers get the same values. Existing databases still need the index created, and whether the platform's schema update does that on its own has to be checked. A test should pin down that the metadata for ItemIdProperty carries an index and that the report and demand ids keep theirs. The comments that speak of two indexed ids have to be corrected too.

@@ -4,8 +4,8 @@
  * extension property, expected kitting date and kitting state. Each value lives in a property
  * registered through P<MrpAssignHistoryDemandDetail>, not in a backing field. Each reference is a
  * pair: an id property from RegisterRefId plus an entity property from RegisterRef that is bound
- * to that id. The config class maps every registered property and indexes the two ids that tie a
- * row to its report and to its demand.
+ * to that id. The config class maps every registered property and indexes all three reference ids:
+ * the two that tie a row to its report and to its demand, and the one that names its item.
  */
 using CYVIVO.APS.Kitting.KittingProjects;
 using CYVIVO.Domain;
@@ -136,7 +136,9 @@
         public static readonly IRefIdProperty ItemIdProperty = P<MrpAssignHistoryDemandDetail>.RegisterRefId(e => e.ItemId, ReferenceType.Association);
         /// <summary>
         /// Non-nullable double, unlike the criteria's UserId, which reads through GetRefNullableId
-        /// into double?. This getter casts the stored id straight to double.
+        /// into double?. This getter casts the stored id straight to double. The config indexes this
+        /// column, so the rows of one item can be found across report versions without reading the
+        /// whole table.
         /// </summary>
         public double ItemId
         {
@@ -228,9 +230,14 @@
             // the entity therefore gets a column without further configuration here.
             Meta.MapTable("APS_MRP_ASSIGN_HIS_DEMAND_DTL")
                 .MapAllProperties();
-            // Both reference ids are indexed, so lookups by report or by demand can use an index.
+            // All three reference ids are indexed. The first two serve lookups by report or by
+            // demand.
             Meta.Property(MrpAssignHistoryDemandDetail.HistoryReportIdProperty).ColumnMeta.HasIndex();
             Meta.Property(MrpAssignHistoryDemandDetail.HistoryDemandIdProperty).ColumnMeta.HasIndex();
+            // The table grows with every saved report version, and the same item can recur in each
+            // of them. This index lets a filter or join on the item alone avoid reading the rows of
+            // all versions.
+            Meta.Property(MrpAssignHistoryDemandDetail.ItemIdProperty).ColumnMeta.HasIndex();
             Meta.DisableDataSync();
             Meta.DisablePhantoms();
         }
